The cache builds its lookup key in two separate places: once when a data provider is stored and once when it is looked up. A comment already warns that the two must change together, which shows how fragile this is. If one side gains a field or a different separator and the other does not, every lookup quietly misses and returns null. The key format should be defined in exactly one place, and the store and lookup paths should be simplified without changing what they do. Replacing an existing entry and getting null for a missing key must still work.

Today `AddDP` builds its key by joining `dp.Symbol`, `(int)dp.Periodicity` and `dp.Compression` with semicolons. `GetDP` builds the same shape from its `symbol`, `(int)periodicity` and `compression` parameters. The only thing that keeps the two in step is a comment in `AddDP` saying that `GetDP` builds the same format. That is the real weakness. The cache is only correct if both expressions produce identical text for the same provider, and nothing but reader discipline enforces it. A missed key does not fail loudly either: `GetDP` returns null, and the caller in the training data manager probably treats that as "not cached yet". A drift would show up as silent cache misses, not as an error.

The cure is one private static helper that turns a symbol, a periodicity and a compression into the key string, with both methods calling it. I want the helper to take `int` for periodicity and compression rather than the enum and `short`. `GetDP` receives an `enuPeriodicity` and a `short`, and `AddDP` reads them from the provider object. I expect the provider exposes the same types, but I am less sure of `dp.Compression`'s exact type. Taking `int` and keeping the existing `(int)` cast on the periodicity at both call sites works either way: a `short` widens to `int` implicitly, and an `int` passes straight through. The text is unchanged too, because concatenating a `short` 1 or an `int` 1 both give "1", and the periodicity was already cast to `int` before concatenation on both sides.

I could instead give the helper the enum and `short` parameters so its signature mirrors `GetDP` exactly. I would then have to be certain of the provider's property types, and I gain nothing. I also considered making the key a struct or tuple with a custom comparer. That would change how the dictionary compares keys, and the current `StringComparer.CurrentCultureIgnoreCase` comparer decides case-insensitive symbol matching. Keeping a string key keeps that behaviour exactly.

While both bodies are being reworked, the surrounding logic can also be simplified. `AddDP` checks `ContainsKey`, calls `Remove`, then calls `Add`, which is three dictionary operations to express "insert or replace". The dictionary indexer setter does exactly that in one step: it overwrites the value if the key exists and adds it otherwise. One subtle difference is that with a case-insensitive comparer, Remove-then-Add stores the new key string's casing, while the indexer keeps the original key string and only replaces the value. The keys are never handed out by this class, only used for lookup through the same comparer. So nothing a caller can observe changes: the same provider comes back for every casing of the symbol.

`GetDP` has a similar redundancy. It tests the result of `TryGetValue` only to return null on a miss. But `TryGetValue` already sets its out parameter to the default, null for a reference type, when the key is missing. So calling it and returning `dp` unconditionally gives null on a miss and the stored object on a hit, the same results as now. I keep a short comment there so the null-on-miss contract stays visible. The `profile`, `country` and `symbolType` parameters remain unused in the key, as they are today. Changing that would alter which entries collide, and that is not what I am after.

The explanatory comment about the format moves into the helper, where the format now lives. The old sentence saying the two methods must change together becomes false once they share the helper, so I reword it to say both paths build keys there. I also note that case-insensitivity comes from the dictionary's comparer, not from the key text. The comment in `AddDP` about why `Add` alone would throw is reworded so it explains the indexer instead of a `Remove` that no longer exists.

For a concrete check, take a provider with symbol "ABC", periodicity whose integer value is 3, and compression 1. Today `AddDP` stores it under "ABC;3;1". A later `GetDP` with "abc", the same periodicity and a `short` 1 builds "abc;3;1", which the comparer matches, and returns the provider. With the helper, both calls produce the same two strings, so the outcome is identical. Calling `AddDP` a second time with another provider for "ABC;3;1" replaces the first in both versions, and `GetDP` then returns the second. A `GetDP` for compression 2 builds "abc;3;2", finds nothing, and returns null before and after.

Edge cases: a null symbol produced ";3;1" through string concatenation before, and still does, because the helper uses the same concatenation. The unused `m_lockCache` field and the `UserFilter` class are not touched, and `UserFilter`'s constructor and `MatchesData` stay exactly as they are. The public signatures of `AddDP` and `GetDP` do not change, so the training data manager's calls keep compiling and behaving the same.

A test should pin down four things. A provider stored through `AddDP` is returned by `GetDP` for the matching symbol in a different case with the same periodicity and compression. A second `AddDP` for the same key replaces the first without throwing. A lookup with a different compression or periodicity returns null. Two providers differing only in compression live side by side.

@@ -23,28 +23,25 @@
 
 		public void AddDP(string profile, CNSDPBase dp)
 		{
-			// Key format, e.g. symbol "MSFT", periodicity stored as int 3 and compression 1 give
-			// "MSFT;3;1". GetDP builds the same format, so the two must change together. Case is
-			// ignored under the current culture.
-			string key = dp.Symbol + ";" + (int)dp.Periodicity + ";" + dp.Compression;
-			//
-			if (m_dpCache.ContainsKey(key)) m_dpCache.Remove(key);
-			// Removing first makes AddDP replace an existing entry; Dictionary.Add alone would
+			// The indexer replaces an existing entry for the key; Dictionary.Add alone would
 			// throw on a duplicate key.
-			m_dpCache.Add(key, dp);
+			m_dpCache[MakeKey(dp.Symbol, (int)dp.Periodicity, dp.Compression)] = dp;
 		}
 
 		public CNSDPBase GetDP(string profile, string symbol, string country, enuSymbolType symbolType, enuPeriodicity periodicity, short compression)
 		{
 			CNSDPBase dp;
-			string key = symbol + ";" + (int)periodicity + ";" + compression;
-			//
-			if (!m_dpCache.TryGetValue(key, out dp))
-			{
-				// No entry for the key gives null rather than an exception.
-				return null;
-			}
+			// No entry for the key leaves dp null, so a miss gives null rather than an exception.
+			m_dpCache.TryGetValue(MakeKey(symbol, (int)periodicity, compression), out dp);
 			return dp;
+		}
+
+		private static string MakeKey(string symbol, int periodicity, int compression)
+		{
+			// Key format, e.g. symbol "ABC", periodicity stored as int 3 and compression 1 give
+			// "ABC;3;1". Both AddDP and GetDP build their keys here, so they cannot drift apart.
+			// Case is ignored under the current culture by the dictionary's comparer.
+			return symbol + ";" + periodicity + ";" + compression;
 		}
 	}
 
